When a DeviceControl's Device is cleared (set to null), the control keeps the synergy visual state of the device it showed before. A control that showed a phone call keeps looking like a phone call with no device behind it. Clearing the device should leave the control looking exactly like a device with no synergy, both when Device changes and when the template is applied.

The visual state comes from two paths. The Device change callback only calls UpdateVisualState when e.NewValue is a DeviceModel. A comment there says plainly that a null Device runs nothing, so the control keeps whatever state it last had. OnApplyTemplate uses the same pattern: when Device is not a DeviceModel, it skips the state entirely. Lists and recycled containers often reset a bound Device to null, so this stale state is easy to hit. The template then still shows something like "PhoneCallSynergy" or "TVCastExtendSynergy" for a device that no longer exists.

The mapping already says what "no synergy" should look like. DeviceSynergyState.None maps to "Normal", and so does the default branch. The cleanest fix is to treat a missing device as None and run it through the same UpdateVisualState call. I will not add a separate GoToState(control, "Normal", false) on the null path. That would copy the state name outside the switch, and the two could drift apart if the None case ever gets its own state. I will add a small private helper that returns the device's CurDeviceSynergyStage.State, or DeviceSynergyState.None when the device is null. Both the callback and OnApplyTemplate then always call UpdateVisualState with that result. That way the two paths cannot disagree about null, which matters because OnApplyTemplate exists only to repeat what the callback did.

Take a device in PhoneCall. The callback maps it to "PhoneCallSynergy". If Device is then set to null, the present code calls nothing and the control stays in "PhoneCallSynergy". With the change, the helper returns None and the control goes to "Normal", the same as a device whose stage is None. For a non-null device, such as one in PadScreenClone, both versions produce "SubScreenCloneSynergy", because the helper just passes the state through. The same holds for every other value, so nothing changes for callers that always set a real device. The one visible difference is the reset on null. That reset is what the task asks for. When the template is applied while Device is null, the control now also goes to "Normal" instead of doing nothing. For a freshly built template this is harmless. It also keeps the two paths symmetric.

The helper does not guard against a device whose CurDeviceSynergyStage is null. Today that would throw in both paths, and that behaviour stays as it is, since it is a separate question from clearing the device. Three comments become false and need fixing: the note in the callback about keeping the last state, the header comment saying each path reads Device.CurDeviceSynergyStage.State, and the OnApplyTemplate comment.

A test should set Device to a model in PhoneCall, then to null, and check that the control ends in "Normal". It should also check that applying the template with Device null leaves the control in "Normal", and that a non-null device still gets the same state name as before.

@@ -2,8 +2,9 @@
  * A button that reflects a device's current synergy stage as a named visual state in its template.
  * Two paths drive the same mapping. One is the Device change callback; the other is
  * OnApplyTemplate, which re-applies the state once template parts exist, in case the callback ran
- * before the template was loaded. Each path reads Device.CurDeviceSynergyStage.State and hands it
- * to UpdateVisualState, which picks a state name and switches to it without transitions.
+ * before the template was loaded. Each path reads Device.CurDeviceSynergyStage.State (or None when
+ * there is no Device) and hands it to UpdateVisualState, which picks a state name and switches to
+ * it without transitions.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -37,12 +38,22 @@
     private static void OnDevicePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         DeviceControl control = (DeviceControl)d;
-        // If Device is set to null, nothing runs here, so the control keeps whatever visual state
-        // it last had.
-        if (e.NewValue is DeviceModel dm)
+        // A null Device is treated as having no synergy, so the control returns to the same state
+        // as a device in None instead of keeping the state of the previous device.
+        UpdateVisualState(GetSynergyState(e.NewValue as DeviceModel), control);
+    }
+
+    /// <summary>
+    /// Returns the synergy state to show for the given device, or None when there is no device.
+    /// </summary>
+    private static DeviceSynergyState GetSynergyState(DeviceModel device)
+    {
+        if (device is null)
         {
-            UpdateVisualState(dm.CurDeviceSynergyStage.State, control);
+            return DeviceSynergyState.None;
         }
+
+        return device.CurDeviceSynergyStage.State;
     }
     
     /// <summary>
@@ -106,10 +117,7 @@
     {
         base.OnApplyTemplate();
         // Re-applies the state for the current Device, because the template may have been applied
-        // after the Device callback already ran.
-        if (Device is DeviceModel dm)
-        {
-            UpdateVisualState(dm.CurDeviceSynergyStage.State, this);
-        }
+        // after the Device callback already ran. A null Device applies the same state as None.
+        UpdateVisualState(GetSynergyState(Device), this);
     }
 }
